A request form can carry only one attachment today. Each photo, gallery pick or file replaces whatever was chosen before, so someone who wants to send a photo and a document has to choose between them. Cancelling the picker hides the preview even though the earlier attachment is still on the request. Coming back to the form with a request that already has attachments shows the empty placeholder. The form should collect several attachments, let the user remove any one of them, keep them when a pick is cancelled and show them again when the form is reopened.

PickAndShow opens the media popup and acts on its result. Each of the three branches (camera, gallery, arbitrary file) does the same thing when it gets a path back: it assigns `requestModel.LocalAttachmentList = new List<string>() { path }`, sets `FilePath` to a preview and calls `ShowOrHideImageField(true)`. The model already holds a list of attachment paths, but the page only ever puts one entry in it. Each successful pick throws the previous one away.

The cancel path has a second problem. When the helper returns an empty path, each branch calls `ShowOrHideImageField(false)`. That hides the preview and shows the placeholder, but it never touches `LocalAttachmentList`. Suppose the user attaches a photo, opens the picker again and backs out of the camera. The model still holds the first path and will submit it, while the screen says nothing is attached. The screen and the request disagree.

LoadData has a third gap. It copies `IsAllowAnnonymous` and `HasDynamicForm` from the received model and ignores its attachments. ChangeAddress hands the model to the previous page, and the user can come back with that same model, so it can arrive here already carrying paths. The constructor has just called `ShowOrHideImageField(false)`, so those attachments exist on the request but never appear on screen.

I want a single source of truth on the page: an `ObservableCollection` of attachment entries, each holding the local path and the preview to show for it. Every change goes through the collection, and the model's `LocalAttachmentList` is rebuilt from it as a fresh `List<string>` via `Select(...).ToList()`. Assigning a `List<string>` is exactly what the current code already does, so this stays compatible with however that property is declared on the model. The collection is a public get-only property, so a view can bind a list to it and pass an entry to a new remove command.

I considered another shape: keep appending to `LocalAttachmentList` directly and derive the previews from it. The page needs a per-entry preview, though, and only the pick site knows which kind of preview applies. A picked file gets the paperclip icon even if it happens to be an image, while camera and gallery results show the photo itself. So the entry type carries both values. It is a small public class nested in the view model, because it belongs only to this page. Keeping the existing `FilePath` and the `IsAttachedImage`/`IsNotAttachedImage` pair alive also matters, because the current page probably binds to them. After every change, `FilePath` points at the preview of the most recently added entry, and the flags follow whether the collection is empty. A view that knows nothing about the list keeps behaving sensibly.

The three switch branches collapse into one call each to an add helper, passing the path and the branch's preview. A `string` converts implicitly to `ImageSource`, just as the current `FilePath = resultPath` relies on. The paperclip stays `ImageHelper.GetImageSourceFromFile("paperclip")`. The empty-result `else` arms are dropped entirely, so a cancelled pick changes nothing. The branch comment that says each success replaces the list with a single path becomes false and gets rewritten. The `null`-to-0 mapping and the `default` throw stay as they are, so the general error alert for a dismissed popup is unchanged.

The add helper ignores a path that is already in the collection. Picking the same gallery image twice should not send it twice. In that case nothing else changes either, since the preview already shows an existing entry. Removal goes through a `[RelayCommand]` taking the entry. If the entry is null or not in the collection, the command returns without effect, which covers a stale tap from a recycled list cell. Otherwise it removes the entry, rebuilds the model list and refreshes the preview. When the last attachment is removed, `FilePath` becomes null, the placeholder returns, and the model is left with an empty list.

That empty list is a small difference from today, where an attachment once chosen could never be taken back, so the model never went from some paths back to none. The save page probably treats an empty list the same as no attachments, but I still have to check that. Restoring from the model deliberately does not write back to it. It only fills the collection and refreshes the preview, so a model that arrives with a null list still has a null list when it moves on. A model that never had attachments reaches the next page exactly as it does now.

Restoring needs a preview for paths whose origin is no longer known. I decide by extension. Common image extensions (`.jpg`, `.jpeg`, `.png`, `.gif`, `.bmp`, `.heic`, `.webp`, compared case-insensitively) show the file itself, and anything else gets the paperclip. One edge case follows from this: an image that was originally picked through the file branch comes back showing the image instead of the paperclip. I consider that harmless, arguably better. Empty or null entries in the incoming list are skipped.

Threading matters for the restore. The page starts LoadData through `Task.Run`, so its body runs on a thread-pool thread. Setting scalar properties there works today, but raising `CollectionChanged` on a collection that a list control is bound to, off the UI thread, can fail on mobile platforms. The restore therefore runs through `MainThread.InvokeOnMainThreadAsync` inside the existing try block. I add an explicit `using Microsoft.Maui.ApplicationModel;` in line with how the file already imports `Microsoft.Maui.Storage` and `Microsoft.Maui.Networking`. I also add `System.Collections.ObjectModel` for the collection and `System.Linq` for `Any`, `Select` and `Contains`. If the restore throws, the existing catch shows the alert and goes back, the same as for a missing model.

The header comment describes one optional attachment and says the chosen path is stored on the model. That is no longer accurate, so it is rewritten to describe the collection, the remove command and the restore step. The doc comment on the paired flags still holds, because `ShowOrHideImageField` still sets both, so it stays.

Two examples show the difference. The user takes a photo that comes back as `/cache/a.jpg`, then opens the picker again and cancels the gallery. Today `LocalAttachmentList` is `["/cache/a.jpg"]` while `IsAttachedImage` is false and the placeholder shows. With the new code, the list is still `["/cache/a.jpg"]`, `IsAttachedImage` stays true and `FilePath` still shows the photo. In the second example, the user takes `/cache/a.jpg` and then picks the file `/docs/report.pdf`. Today the list ends as `["/docs/report.pdf"]` and the photo is lost. With the new code it is `["/cache/a.jpg", "/docs/report.pdf"]`, `FilePath` is the paperclip, and removing the report entry brings the list back to `["/cache/a.jpg"]` with the photo as the preview.

Tests should pin these cases down. A cancelled pick after a successful one leaves the list and the flags untouched. Two different picks produce two paths in order. A duplicate pick is ignored. Removing the only entry hides the preview and leaves an empty list. Removing an entry that is not in the collection does nothing. LoadData, given a model with a jpg and a pdf, produces two entries, the photo and the paperclip previews, and the visible-attachment state, while leaving the model's list object untouched. A model with a null list stays null after LoadData.

Continue, ChangeAddress and the anonymous-user checks are untouched. They pass the same `RequestModel` on, which now simply carries every attachment the user kept.

@@ -1,12 +1,16 @@
 /*
- * Collects a request's description and one optional attachment for the RequestModel received
+ * Collects a request's description and any number of attachments for the RequestModel received
  * through Shell navigation, then sends the model to the next page. The constructor reads the
  * stored user from preferences to set NotAnnon. LoadData copies the anonymous flag from the
- * received model, so it must run after the query property is applied. PickAndShow opens a media
- * popup on the page in view, which must be set first, stores the chosen path on the model and
- * switches the paired image-visibility flags. Continue checks the user and the description, then
- * navigates to the dynamic form or the save page with the same RequestModel.
+ * received model and shows the attachments it already carries, so it must run after the query
+ * property is applied. PickAndShow opens a media popup on the page in view, which must be set
+ * first, adds the chosen path to Attachments and mirrors the list onto the model; a cancelled
+ * pick keeps what was already chosen. RemoveAttachment drops one entry the same way. Continue
+ * checks the user and the description, then navigates to the dynamic form or the save page with
+ * the same RequestModel.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +25,7 @@
 using CynoTo.View.Request;
 using CynoTo.ViewModels;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Networking;
 using Microsoft.Maui.Storage;
 using Newtonsoft.Json;
@@ -41,6 +46,12 @@
     [ObservableProperty]
     ImageSource filePath;
     /// <summary>
+    /// Every attachment chosen on this page, in the order it was added. The model's
+    /// LocalAttachmentList is rebuilt from this collection whenever the user adds or removes one,
+    /// and FilePath keeps showing the most recent entry.
+    /// </summary>
+    public ObservableCollection<AttachmentPreview> Attachments { get; } = new ObservableCollection<AttachmentPreview>();
+    /// <summary>
     /// These two flags are always opposites, since ShowOrHideImageField sets both, so the view can
     /// bind each visibility to a plain bool.
     /// </summary>
@@ -97,6 +108,10 @@
             // returns to the previous page.
             IsAllowAnonymous = this.RequestModel.IsAllowAnnonymous;
             RequestModel.HasDynamicForm = this.RequestModel.HasDynamicForm;
+            // A model handed back to this page may already carry attachments, so they are shown
+            // again. The page runs this method off the UI thread and the collection is bound, so
+            // it is filled on the main thread.
+            await MainThread.InvokeOnMainThreadAsync(() => LoadAttachmentsFromModel());
         }
         catch (Exception ex)
         {
@@ -171,6 +186,17 @@
     {
         await PickAndShow();
     }
+
+    [RelayCommand]
+    void RemoveAttachment(AttachmentPreview attachment)
+    {
+        // A stale or unknown entry leaves everything as it is.
+        if (attachment == null || !Attachments.Remove(attachment))
+            return;
+
+        requestModel.LocalAttachmentList = Attachments.Select(a => a.LocalPath).ToList();
+        RefreshAttachmentPreview();
+    }
     
     [RelayCommand]
     async Task ChangeAddress()
@@ -195,46 +221,27 @@
 			switch ((popupResult == null ? 0 : popupResult))
 			{
                 // 1 takes a photo, 2 picks one from the gallery and 3 picks any file. Each success
-                // replaces the attachment list with a single path.
+                // adds one path to the attachments already chosen; an empty result means the
+                // user cancelled and leaves them as they are.
                 case 1:
-                    
                     var resultPath = await CameraHelper.TakePhoto();
 
                     if (!string.IsNullOrEmpty(resultPath))
-                    {
-                        requestModel.LocalAttachmentList = new List<string>() { resultPath };
-                        FilePath = resultPath;
-                        ShowOrHideImageField(true);
-                    }
-                    else  
-                        ShowOrHideImageField(false);
+                        AddAttachment(resultPath, resultPath);
                     break;
                 case 2:
                     var resultFile = await CameraHelper.PickPhoto();
 
                     if (!string.IsNullOrEmpty(resultFile))
-                    {
-                        requestModel.LocalAttachmentList = new List<string>() {resultFile};
-                        FilePath = resultFile;
-                        ShowOrHideImageField(true);
-                    }
-                    else
-                        ShowOrHideImageField(false);
-
+                        AddAttachment(resultFile, resultFile);
                     break;
                 case 3:
                     var resultMedia = await CameraHelper.PickFile();
-                    
+
+                    // A picked file is not shown as an image, so a paperclip icon stands in as
+                    // the preview.
                     if (!string.IsNullOrEmpty(resultMedia))
-                    {
-                        requestModel.LocalAttachmentList = new List<string>() {resultMedia};
-                        // A picked file is not shown as an image, so a paperclip icon stands in as
-                        // the preview.
-                        FilePath = ImageHelper.GetImageSourceFromFile("paperclip");
-                        ShowOrHideImageField(true);
-                    }
-                    else  
-                        ShowOrHideImageField(false);
+                        AddAttachment(resultMedia, ImageHelper.GetImageSourceFromFile("paperclip"));
                     break;
 				default:
 					throw new Exception(ErrorStrings.GeneralServiceError);
@@ -260,5 +267,64 @@
 		IsNotAttachedImage = !value;
 		IsAttachedImage = value;
 	}
+
+	static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".heic", ".webp" };
+
+	void AddAttachment(string path, ImageSource preview)
+	{
+		// Picking the same file twice keeps a single entry.
+		if (Attachments.Any(a => a.LocalPath == path))
+			return;
+
+		Attachments.Add(new AttachmentPreview(path, preview));
+		requestModel.LocalAttachmentList = Attachments.Select(a => a.LocalPath).ToList();
+		RefreshAttachmentPreview();
+	}
+
+	void LoadAttachmentsFromModel()
+	{
+		// Only the page state is rebuilt here; the model's list is left exactly as received.
+		Attachments.Clear();
+		if (RequestModel?.LocalAttachmentList != null)
+		{
+			foreach (var path in RequestModel.LocalAttachmentList)
+			{
+				if (!string.IsNullOrEmpty(path))
+					Attachments.Add(new AttachmentPreview(path, GetPreviewForPath(path)));
+			}
+		}
+		RefreshAttachmentPreview();
+	}
+
+	ImageSource GetPreviewForPath(string path)
+	{
+		// The way a restored path was picked is unknown, so images show themselves and anything
+		// else gets the paperclip icon.
+		var extension = System.IO.Path.GetExtension(path);
+		if (ImageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+			return path;
+		return ImageHelper.GetImageSourceFromFile("paperclip");
+	}
+
+	void RefreshAttachmentPreview()
+	{
+		// The single preview shows the most recent attachment, so a view bound only to FilePath
+		// and the visibility flags keeps working.
+		FilePath = Attachments.Count > 0 ? Attachments[Attachments.Count - 1].Preview : null;
+		ShowOrHideImageField(Attachments.Count > 0);
+	}
+
+	public class AttachmentPreview
+	{
+		public AttachmentPreview(string localPath, ImageSource preview)
+		{
+			LocalPath = localPath;
+			Preview = preview;
+		}
+
+		public string LocalPath { get; }
+		public ImageSource Preview { get; }
+		public string FileName => System.IO.Path.GetFileName(LocalPath);
+	}
 	
 }
